The settings-file step of the installer cannot be undone. If the install is rolled back after Settings.config has been written, the file stays behind in the target directory. Because a later install keeps any Settings.config it finds, the leftover file is never replaced. The same happens when writing the file fails partway: the half-written file stays, and every later install keeps it. A rollback should remove a settings file this installer created, and a failed write should leave no file behind. A settings file that existed before the install must never be touched.

Today the installer does two things. OnAfterInstall writes a fresh Settings.config into the target directory, unless one is already there. Commit then adds access rules for SYSTEM and the Users group. Nothing overrides Rollback, so when the install phase fails the base class rolls back nested installers and stops. The settings file that OnAfterInstall wrote stays where it is.

That leftover file matters more than an ordinary stray file because of the File.Exists check in OnAfterInstall. The check exists so that a reinstall does not reset the user's settings. Its consequence is that any Settings.config in the directory, valid or not, is accepted as the user's own.

The catch block around the write has the same flaw in a sharper form. FileMode.Create creates the file before DataContractSerializer writes anything. If WriteObject throws, the using block closes the stream, the catch shows its message, and an empty or truncated Settings.config stays on disk. The next install sees it, skips the write, and Commit grants Users full control on a file the application probably cannot load.

A concrete case: the target directory is C:\Program Files\WebFillerLite with no Settings.config, and an installer that runs after this one fails. Today, OnAfterInstall writes the file with InstallationDirectory set to that path, Rollback does nothing for it, and the file stays. With the change, OnAfterInstall records in savedState that it created the file. Rollback reads that flag and deletes the file, so the directory is left as it was before the install.

Second case: a Settings.config from an earlier install already exists. OnAfterInstall skips the whole block, so the flag is never set. Rollback then finds nothing to do, and the user's settings survive, as they do today.

The key question is how Rollback learns what OnAfterInstall did. The installer framework already gives both methods the same savedState dictionary for exactly this purpose, and persists it between the phases. I record two entries in it. One is the target directory. The other is a marker that this installer created the settings file. Both values are a string and a bool, which serialize without trouble into the saved state.

The code suggests another approach: Rollback could simply delete Settings.config whenever it finds one. But that would destroy the user's settings whenever a reinstall over an existing install fails, and that is the situation the existing comment protects. Only the marker can tell "we made this file" apart from "it was already here".

The marker is set inside the using block, right after the FileStream has been opened and before WriteObject runs. At that point the file exists and is ours. If the FileStream constructor itself throws, for example because access is denied, no file was created and no marker is set, so nothing is deleted later.

I record the directory next to the marker because the context passed to Rollback probably does not carry the same parameters as the one used during install, depending on how the setup hands over custom action data. Rollback prefers the recorded value and falls back to this.Context.Parameters["targetDirectory"] only when nothing was recorded. If both are empty, the delete helper returns without doing anything instead of passing null to Path.Combine.

Deletion lives in one private static helper that both Rollback and the write failure path in OnAfterInstall call. It checks the marker, deletes the file if it exists, and clears the marker so a second call is harmless. It catches its own exceptions and reports them in a MessageBox, in the same style as the rest of the file.

Catching inside the helper is important in the OnAfterInstall path. An exception escaping from inside the existing catch would turn today's "show a message and carry on" into a failed install, and that is not the intent. The helper is static and takes the directory as an argument, so it does not depend on Context.

Callers will notice a few differences. After a failed write, no file is left behind. The user may see a second message if the cleanup also fails. Commit will then find no Settings.config and report "Could not set permissions" through its existing catch, which is already what happens today when the FileStream cannot be created. Commit itself does not change, and since Rollback and Commit never both run for the same install, there are no access rules to undo. Code that constructs the installer and calls Commit directly keeps compiling and behaves as before.

The comment above the File.Exists check gets a clause saying a pre-existing file is never marked as created, so rollback leaves it alone. Tests should cover three things. A rollback after a fresh write removes the file. A rollback when the file existed beforehand keeps it. A serializer failure after the stream opens leaves no Settings.config and no marker in savedState.

@@ -18,6 +18,10 @@
     public class CustomInstall : Installer
     {
         private IContainer components;
+
+        // Keys under which OnAfterInstall records what it did, so Rollback can undo exactly that.
+        private const string SavedDirectoryKey = "CustomInstall.TargetDirectory";
+        private const string SavedSettingsCreatedKey = "CustomInstall.SettingsCreated";
 
         public CustomInstall()
         {
@@ -74,16 +78,35 @@
             
         }
 
+        public override void Rollback(IDictionary savedState)
+        {
+            base.Rollback(savedState);
+
+            // Prefer the directory recorded during the install; the rollback context may not carry
+            // the parameter.
+            string directory = savedState[SavedDirectoryKey] as string;
+            if (string.IsNullOrEmpty(directory))
+            {
+                directory = this.Context.Parameters["targetDirectory"];
+            }
+
+            DeleteCreatedSettings(directory, savedState);
+        }
+
         protected override void OnAfterInstall(IDictionary savedState)
         {
             base.OnAfterInstall(savedState);
 
             string directory = this.Context.Parameters["targetDirectory"];
             
+            // Remember where the install went, so Rollback can find the directory even when its
+            // own context does not carry the parameter.
+            savedState[SavedDirectoryKey] = directory;
+
             Dictionary<string, object> settings = new Dictionary<string,object>();
 
             // An existing settings file is kept as is, so a reinstall does not reset the user's
-            // settings.
+            // settings. Such a file is never marked as created here, so a rollback leaves it alone.
             if (!File.Exists(Path.Combine(directory, "Settings.config")))
             {
                 settings.Add("InstallationDirectory", directory);
@@ -95,13 +118,51 @@
 
                     using (Stream stream = new FileStream(Path.Combine(directory, "Settings.config"), FileMode.Create, FileAccess.Write))
                     {
+                        // Mark the file as ours as soon as it exists, so it is removed again if the
+                        // write below or a later install step fails.
+                        savedState[SavedSettingsCreatedKey] = true;
                         formatter.WriteObject(stream, settings);
                     }
                 }
                 catch (Exception ex)
                 {
+                    // A half-written file would be kept by the File.Exists check above on every
+                    // later install, so remove whatever this attempt left behind.
+                    DeleteCreatedSettings(directory, savedState);
                     MessageBox.Show("Could not initialise user settings.\r\n\r\n" + ex.ToString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes Settings.config only if the saved state says this installer created it. A file
+        /// that was already there before the install is never touched.
+        /// </summary>
+        private static void DeleteCreatedSettings(string directory, IDictionary savedState)
+        {
+            if (savedState == null || !savedState.Contains(SavedSettingsCreatedKey))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(directory))
+            {
+                return;
+            }
+
+            try
+            {
+                string settingsFile = Path.Combine(directory, "Settings.config");
+                if (File.Exists(settingsFile))
+                {
+                    File.Delete(settingsFile);
+                }
+
+                savedState.Remove(SavedSettingsCreatedKey);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not remove user settings.\r\n\r\n" + ex.ToString());
             }
         }
 
